When an old report preset ID cannot be migrated, the error says only that an argument was out of range. It should state which preset ID was rejected, whether a document configuration or a layout was wanted, and which presets are supported, so failed migrations can be diagnosed.

Both conversions end in a default branch that throws ArgumentOutOfRangeException with no arguments. The exception then carries only the framework's generic text, with ParamName and ActualValue both null. These methods are fed from saved data: ReportSettings passes a preset ID while reading settings, and LoadReportModel passes the selected preset and the ID of each preset while loading a project. LoadReportModel also asks for both a document configuration and a layout, so the bare text does not even say which conversion failed without a stack trace.

I use the constructor that takes the parameter name, the actual value and a message. The exception type stays the same, so a handler that catches it by type keeps working. Returning a fallback configuration or layout would hide the problem and change what a migrated project contains, so I leave the rejection itself alone. A shared helper for the throw is possible, but the two messages differ in the one part that matters, and two direct throws keep each text next to the mapping it describes. The supported presets are written with nameof on the ReportPresetType members, so a rename carries through to the text.

Take an ID string that resolves to a preset other than the two mapped ones. Today GetLayoutFromOldPresetId throws with a null ParamName and a null ActualValue. With the new lines ParamName is reportPresetIdString, ActualValue is the string that was passed, and the message says that no report layout matches and that only CustomerExtended and SystemPlanner can be migrated. An ID for SystemPlanner still returns ReportLayout.SystemPlanner, since that return is reached before the default branch.

A string that the enum lookup cannot resolve at all may fail inside that lookup, which would bypass this text; that still has to be checked. A test should pin ParamName and ActualValue for both methods, and that each message names its own target. It should not compare the full Message, because the framework appends its own wording for the parameter and value.

@@ -27,7 +27,14 @@
                     return ReportDocumentConfigModel.PredefinedDocumentConfigIdDocumentation;
 
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    // The ID usually comes from saved data, so the error has to tell which preset
+                    // was rejected and what it should have been converted to.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(reportPresetIdString),
+                        reportPresetIdString,
+                        "The old report preset ID has no matching report document configuration. " +
+                        "Only the presets " + nameof(ReportPresetType.CustomerExtended) + " and " +
+                        nameof(ReportPresetType.SystemPlanner) + " can be migrated.");
 
             }
         }
@@ -49,7 +56,14 @@
                     return ReportLayout.SystemPlanner;
 
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    // The ID usually comes from saved data, so the error has to tell which preset
+                    // was rejected and what it should have been converted to.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(reportPresetIdString),
+                        reportPresetIdString,
+                        "The old report preset ID has no matching report layout. " +
+                        "Only the presets " + nameof(ReportPresetType.CustomerExtended) + " and " +
+                        nameof(ReportPresetType.SystemPlanner) + " can be migrated.");
 
             }
         }
